Audit rows for updates store the complete before and after snapshots, even when a single field moved. Anyone reading the trail has to compare two JSON texts by eye to find out what actually happened, and wide entities make that slow. Let a caller ask for a row that holds only the top-level properties whose values differ between the two snapshots. If nothing differs, the row is still recorded, with two empty objects. Rows with one snapshot, or with snapshots that are not JSON objects, stay whole. Callers that do not ask must get exactly what they get today.

Log turns each non-null snapshot into text on its own: BeforeJson comes from Serialize(before) and AfterJson from Serialize(after), and nothing ever looks at the two together. That is fine for a create or a delete, where one side is null. For an update it means the row repeats every field that did not move, twice, and the reader has to work out the difference. OrgService's location.update is such a call: it passes both a before value and the input.

Take a before of Name "Depot" and Radius 100, and an after of Name "Depot" and Radius 150. The present lines store {"Name":"Depot","Radius":100} and {"Name":"Depot","Radius":150}. With the option on, the row holds {"Radius":100} and {"Radius":150}, which is the whole story of that update. With the option off, the first pair is stored as before, because the text still comes straight out of Serialize.

I make this a trailing optional parameter, changesOnly, defaulting to false. Every existing call, including those that name entityId or companyId, then compiles as it is and keeps its output. Switching all updates over would be shorter, but stored rows may be read by something that expects complete snapshots, and some actions probably want the full picture on purpose. A separate method beside Log would have to repeat or forward the whole argument list for one yes-or-no choice, so the flag is the smaller addition.

The alternative of letting each caller build two trimmed anonymous objects spreads the same comparison across many services, and each one would have to keep it in step with its entity. Comparing here by reflection is no better: before and after are often different types, so property matching would have to be reinvented, along with whatever the serializer options do. Comparing the JSON that Serialize has already produced avoids both problems. Names and values are then judged exactly as they would be stored, and the result cannot disagree with the full form.

The comparison works on top-level properties. A property is dropped only when both objects carry it and JsonNode.DeepEquals finds the values equal. One that exists on a single side stays on that side: a before of Name "Depot" and Note "north" against an after with only Name "Depot" becomes {"Note":"north"} and {}. The empty object is useful there, since it says the field has no counterpart. A nested object that differs anywhere is kept whole, which is coarser than a path-level diff but leaves the row readable without a new notation.

When nothing differs, both sides come out as {}. I keep the row, because the action did take place and an audit trail should say so, and {} stays distinct from null, which still means that no snapshot was given. When only one snapshot is present there is nothing to compare, so that side is stored in full even if the flag is set.

Serialize can fall back to value.ToString(), so its result is not always JSON. Parsing such text would throw, and an audit call must not break the business action it records. The helper therefore catches any failure and returns the two texts it was given, in the same spirit as the catch in Serialize. Snapshots that parse as an array or a bare value get the same treatment, since they have no named properties to match. One thing to check is decimals: depending on the runtime version, 1.0 and 1.00 may count as different, which errs on the side of keeping a field.

A test should pin the Depot example with the flag on and off, the one-sided Note property, two equal snapshots giving {} twice with the row still added, and a single snapshot left whole. It should also cover an array against an object, and a snapshot whose serialization fails, both stored untouched. The new text is compact because ToJsonString does not indent by default. No current caller needs to move at once; location.update looks like a natural first candidate, though its two argument shapes still have to be checked for matching property names.

@@ -2,9 +2,11 @@
  * Records who did what to which entity by adding one audit row to the shared context per Log call.
  * The row takes its actor, tenant and time from injected services, and optional before/after
  * snapshots become JSON through Serialize. Log only adds the row and never saves, so the row is
- * written when the caller saves the same context.
+ * written when the caller saves the same context. On request, a row with both snapshots is
+ * reduced to the properties that differ between them.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using LanleVan.Application.Abstractions;
 using LanleVan.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -35,9 +37,18 @@
         _db = db; _actor = actor; _tenant = tenant; _clock = clock;
     }
 
+    /// <summary>
+    /// Adds one audit row. With <paramref name="changesOnly"/>, a row that has both snapshots keeps
+    /// only the top-level properties whose values differ; otherwise snapshots are stored in full.
+    /// </summary>
     public void Log(string action, string entityType, Guid? entityId,
-        object? before = null, object? after = null, Guid? companyId = null)
+        object? before = null, object? after = null, Guid? companyId = null, bool changesOnly = false)
     {
+        var beforeJson = before is null ? null : Serialize(before);
+        var afterJson = after is null ? null : Serialize(after);
+        if (changesOnly && beforeJson is not null && afterJson is not null)
+            (beforeJson, afterJson) = KeepChanges(beforeJson, afterJson);
+
         // An explicit companyId overrides the current tenant, and an unauthenticated actor is
         // recorded as System while its Id and Name are still copied.
         _db.AuditLogs.Add(new AuditLog
@@ -50,8 +61,8 @@
             Action = action,
             EntityType = entityType,
             EntityId = entityId,
-            BeforeJson = before is null ? null : Serialize(before),
-            AfterJson = after is null ? null : Serialize(after),
+            BeforeJson = beforeJson,
+            AfterJson = afterJson,
             IpAddress = _actor.IpAddress,
             CreatedAt = _clock.GetUtcNow().UtcDateTime
         });
@@ -64,4 +75,27 @@
         try { return JsonSerializer.Serialize(value, JsonOptions); }
         catch { return value.ToString() ?? ""; }
     }
+
+    private static (string Before, string After) KeepChanges(string beforeJson, string afterJson)
+    {
+        // Serialize may have fallen back to plain text, so anything that does not parse as a pair
+        // of JSON objects is stored in full.
+        try
+        {
+            if (JsonNode.Parse(beforeJson) is not JsonObject before
+                || JsonNode.Parse(afterJson) is not JsonObject after)
+                return (beforeJson, afterJson);
+
+            // A property found on one side only counts as changed and stays on that side.
+            foreach (var name in before.Select(p => p.Key).ToList())
+            {
+                if (!after.TryGetPropertyValue(name, out var value) || !JsonNode.DeepEquals(before[name], value))
+                    continue;
+                before.Remove(name);
+                after.Remove(name);
+            }
+            return (before.ToJsonString(), after.ToJsonString());
+        }
+        catch { return (beforeJson, afterJson); }
+    }
 }
